A queue entry carries its payload in five numbered groups of integer, string and date values, but each value can only be reached through its own property. Code that walks the groups, or picks one by a number known at run time, has to branch over fifteen names. Let callers read each kind of value by group number, write a whole group in one call, and find out how many groups there are. A number outside that range must be rejected with a clear error and leave the entry untouched. The existing properties must keep working as they do.

The DATA part of this entity is a small table that has been flattened into properties. The enum ends with DATA_I5, DATA_S5, DATA_D5, and the comment above it puts DATA_I1 through DATA_D5 in slots 8 to 22, which is fifteen slots. A property such as DATA_D5 writes to one fixed slot through SetVal. That suits a caller who knows the column when writing the code, but someone holding the group number in a variable has nothing to pass it to and must write a switch for each type.

The layout already contains what I need. The columns run I, S, D and then start again with the next number, so the distance from one group to the next is constant. I take that distance from the enum itself, as DATA_I2 minus DATA_I1, and derive the number of groups from the span between DATA_I1 and DATA_D5. With 8 and 22 as the ends, that is fifteen slots divided by three, so five groups. Because both figures come from the enum, they cannot disagree with it the way a separately typed number could. The count is public so that a loop has a proper upper bound.

One alternative is to build the column name from the letter and the number and go through the by-name access that KIND_EVENT uses. I prefer the slots. The numbered properties store by slot already, and using the same slots and the same SetVal overload means the numbered calls and the properties hit exactly the same storage. Going by name would make the DATA columns depend on a second lookup path for no gain. A switch with five cases per type would also work, but it repeats what the enum order already states.

Reading gets three methods, one per type, because the values differ in type and a single method returning object would push the casts onto callers. Writing gets one method that takes all three values, since the group belongs together and a caller filling group 4 normally wants all of it set. A null argument is stored as null, which clears that column. Someone who wants to change only one column of a group still has the properties, and the doc comment on the setter says that all three are replaced.

Take number 4 as an example. Today, a caller with 4 in a variable has to branch to reach DATA_I4, DATA_S4 and DATA_D4. With the new methods the integer slot is 8 plus three steps of 3, which is 17, and the string and date follow at 18 and 19. Those are the slots of the three properties with suffix 4. For number 5 the date lands on 10 plus 12, which is 22, the last slot of the layout.

The range check matters more than it first seems. Without it, number 0 would give slot 5 for the integer, which lies between KIND_OBJECT at 4 and DATA_I1 at 8, so a write would silently overwrite a column that has nothing to do with the payload. Number 6 would give 23, just past the DATA columns. Both now raise ArgumentOutOfRangeException with the offending number. In the setter the first slot is computed before the first SetVal runs, so a bad number changes nothing, not even one column of a group.

The arithmetic turns the enum order into something code relies on, so the comment on Fld has to say that every number must repeat the I, S, D order. The header comment also needs a sentence, because it describes how values are reached. The additions are constants and methods only, so the entity gains no new instance state and the existing property names stay as they are.

A test should write each number from 1 to the count with distinct values and read them back through the matching properties, then do the reverse, since that catches a wrong step or a swapped column. It should also check that 0 and 6 throw from the readers and the setter, and that the columns next to the payload keep their values after a rejected write. A null in each position is worth one case as well.

@@ -2,7 +2,8 @@
  * Editable queue entry that pairs a subscription number with an event number. It carries the same
  * object, department-group, flag and five DATA integer/string/date columns as the event feed, but
  * has no TIME_STAMP. Every property reads its value from a Fld-indexed slot of _values and writes
- * it through SetVal. The exception is KIND_EVENT, which is addressed by name. EVNT_QUEUE_ITEM_Ref
+ * it through SetVal. The exception is KIND_EVENT, which is addressed by name. The DATA columns can
+ * also be read and written by their number, 1 to DATA_COUNT. EVNT_QUEUE_ITEM_Ref
  * either keeps both numbers by name or takes a composite key string parsed by its base, and it
  * loads the entity on request.
  */
@@ -43,7 +44,8 @@
         /// <summary>
         /// Slots start at 2 as in EVNT_FEED_Entity, but the two-part key and the missing TIME_STAMP
         /// shift the leading fields: KIND_OBJECT is slot 4 here and 3 in the feed, while DATA_I1
-        /// through DATA_D5 occupy slots 8 to 22 in both.
+        /// through DATA_D5 occupy slots 8 to 22 in both. DataSlot counts in whole triples, so every
+        /// number must repeat the I, S, D order without gaps.
         /// </summary>
         private new enum Fld
         {
@@ -70,6 +72,14 @@
             DATA_D5
         }
 
+        // Distance between the same column of two neighbouring triples.
+        private const int DATA_STEP = (int)Fld.DATA_I2 - (int)Fld.DATA_I1;
+
+        /// <summary>
+        /// Number of DATA triples; valid triple numbers run from 1 to this value.
+        /// </summary>
+        public const int DATA_COUNT = ((int)Fld.DATA_D5 - (int)Fld.DATA_I1 + 1) / DATA_STEP;
+
         /// <summary>
         /// Rebuilt from the current key values on every read.
         /// </summary>
@@ -212,6 +222,42 @@
         {
             get { return (DateTime?)_values[(int)Fld.DATA_D5]; }
             set { SetVal((int)Fld.DATA_D5, value); }
+        }
+
+        /// <summary>
+        /// GetDataI, GetDataS and GetDataD read the same slots as the DATA properties with that number.
+        /// </summary>
+        public long? GetDataI(int number)
+        {
+            return (long?)_values[DataSlot(Fld.DATA_I1, number)];
+        }
+
+        public string GetDataS(int number)
+        {
+            return (string)_values[DataSlot(Fld.DATA_S1, number)];
+        }
+
+        public DateTime? GetDataD(int number)
+        {
+            return (DateTime?)_values[DataSlot(Fld.DATA_D1, number)];
+        }
+
+        /// <summary>
+        /// Replaces all three columns of one triple; a null argument clears its column.
+        /// </summary>
+        public void SetDataTriple(int number, long? dataI, string dataS, DateTime? dataD)
+        {
+            // The first DataSlot call rejects a bad number before anything is stored.
+            SetVal(DataSlot(Fld.DATA_I1, number), dataI);
+            SetVal(DataSlot(Fld.DATA_S1, number), dataS);
+            SetVal(DataSlot(Fld.DATA_D1, number), dataD);
+        }
+
+        private static int DataSlot(Fld first, int number)
+        {
+            if (number < 1 || number > DATA_COUNT)
+                throw new ArgumentOutOfRangeException("number", number, "DATA number must be between 1 and " + DATA_COUNT + ".");
+            return (int)first + (number - 1) * DATA_STEP;
         }
 
         public EVNT_QUEUE_KIND KIND_EVENT
